Deleting a folder node should remove exactly that node and what lies beneath it. Today the descendants are matched with a pattern that ignores ASCII letter case, while the node itself is matched exactly, so deleting "docs" also drops the rows under a separate "Docs" folder. The descendants and the node also go in two separate statements, so a failure in between leaves a folder row with nothing under it. Make the subtree delete follow the same key comparison as the other keyed deletes and take effect as a whole. File and parent-key deletes must keep removing the rows they remove now.

The subtree delete does its work in two calls. First it runs a DELETE with PathKey like @pathkey, where the pattern is the escaped key, the directory separator and a percent sign. Then it calls DeleteByPathKey, which removes the row whose PathKey equals the key. Each half looks reasonable alone, but they do not agree on what a matching key is, and nothing in the method ties them together.

The disagreement comes from SQLite. Its LIKE operator folds ASCII letters by default, whereas the equals operator follows the collation of the column, which is byte-exact unless the table says otherwise. So the descendants are chosen by a looser rule than the node. On a file system that tells "docs" from "Docs", these are two folders with two sets of rows, and removing one reaches into the other.

Take a table holding docs, docs/a.txt, Docs and Docs/b.txt, with a forward slash as separator and the default collation. Deleting the tree at docs builds the pattern docs/%, which removes docs/a.txt and also Docs/b.txt. The exact delete then removes docs. What remains is the row Docs, whose file has vanished from the local table although nobody asked for it.

The second problem is the gap between the two calls. Unless a caller has probably opened a transaction around them, each statement commits on its own. If the second one fails, say because the database is busy, the descendants are gone while the folder row survives. That state is misleading, since the folder then looks like a known but empty one.

I could turn on the case-sensitive LIKE pragma, but it applies to the whole connection and would change every other query that uses LIKE there. GLOB is case-sensitive, yet it brings its own wildcards, so the escaping would only change shape. Wrapping the two calls in a transaction would close the gap but leave the case mismatch, and it would need something from the context that this method does not use today.

A key range solves both problems. Every descendant key starts with the node's key followed by the separator, so under a byte-wise ordering it sorts at or after that prefix and before the same key followed by the next character. For a forward slash the next character is 0, for a backslash it is the closing square bracket. The condition becomes equality with the key, or a PathKey between those two bounds, and it fits in one DELETE. SQLite applies a single statement as a whole or not at all, so the half-finished state disappears without any transaction handling here.

With the same table, deleting docs now selects docs by equality and docs/a.txt because it lies between docs/ and docs0. Docs and Docs/b.txt begin with a capital D, which sorts before the small d, so they fall below the lower bound and stay. A sibling such as docs2/c also stays, because 2 sorts after 0, and docs-old/x stays because the hyphen sorts before the slash. The lower bound is inclusive, as a key that ends right at the separator matches the percent sign today and should still go. The upper bound is exclusive, so a sibling named docs0 is safe.

The escaping becomes unnecessary. For the key a_b the present code has to build a!_b/% so that the underscore does not stand for any character. Under the range the key is bound as it is, and axb/c is outside simply because x is not an underscore. The percent sign and the exclamation mark need no care either. The only text placed into the SQL is the separator and its successor, which come from the platform and not from a caller.

Both comparisons use the column on their left side, so they take whatever collation the column has. If the table were declared case-insensitive, the node and its descendants would both be matched that way, which is still consistent. The range argument does rest on keys being stored as UTF-8, the SQLite default. I take that to hold for this database, but it is the one assumption worth checking against the way the file is created.

To keep the rules from drifting apart again, I want the conditions for path key, parent key and tree to stand next to each other, with the tree condition built from the path key one. One small private method then runs a DELETE for a condition and binds the key. The tree condition mentions the key three times, but a named parameter is bound once, so every call still passes a single SqliteParameter, exactly as the present calls do. DeleteByPathKey and DeleteByParentKey keep their comparisons and only the parameter name inside the SQL differs, so they affect the same rows.

What a caller can notice is limited to the tree delete. Someone who passes a key in a different case from the stored one loses the descendants today but keeps the node; afterwards neither is touched, which I consider the right answer. The signatures and the constructor stay as they are, so ClientUnitOfWork and WorkspaceUnitOfWork go on creating the repository as they do now. The tree delete no longer goes through DeleteByPathKey, which would matter only to a subclass overriding that method, and probably none does.

A test should run against a real SQLite database, since the fault lies in SQLite's own operators. It should pin down that deleting docs keeps Docs/b.txt, docs2/c and docs0, and removes docs, docs/a.txt and something nested deeper such as docs/x/y. A key with an underscore and one with a percent sign should show that neither acts as a wildcard. The expected paths should be built with the platform's separator so that the upper bound is exercised wherever the tests run. One more case should confirm that the parent-key delete still removes direct children only.

@@ -1,7 +1,8 @@
 /*
  * Client overrides of the shared node repository for a single local Nodes table. Lookups and
  * deletes match on path or parent keys and mostly disregard the workspace name and ACL arguments,
- * and deletes run as raw SQL.
+ * and deletes run as raw SQL. Every keyed delete compares keys by the collation of the column; a
+ * subtree is the node's own key plus the range of keys that continue it with a directory separator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 {
     public class NodeRepository : SyncLib.DB.Repository.NodeRepository, IClientNodeRepository
     {
+        /// <summary>
+        /// The single parameter that every keyed delete binds.
+        /// </summary>
+        private const String KeyParameter = "@Key";
+
+        private const String PathKeyCondition = "PathKey = " + KeyParameter;
+
+        private const String ParentKeyCondition = "ParentKey = " + KeyParameter;
+
+        /// <summary>
+        /// The character right after the directory separator; it closes the range of descendant keys.
+        /// </summary>
+        private static readonly char AfterSeparator = (char)(System.IO.Path.DirectorySeparatorChar + 1);
+
+        /// <summary>
+        /// Matches a node and all its descendants. With '/' as separator the descendants of "docs"
+        /// are the keys from "docs/" up to, but not including, "docs0". A range is used instead of
+        /// LIKE because LIKE ignores the case of ASCII letters and would reach into "Docs" as well.
+        /// </summary>
+        private static readonly String TreeCondition =
+            PathKeyCondition +
+            $" OR (PathKey >= {KeyParameter} || '{System.IO.Path.DirectorySeparatorChar}'" +
+            $" AND PathKey < {KeyParameter} || '{AfterSeparator}')";
+
         public NodeRepository(IBraberiaContext context) : base(context)
         {
         }
@@ -42,6 +67,7 @@
 
         /// <summary>
         /// Files remove a single row; any other node type removes the node and its whole subtree.
+        /// Either way it is one statement, so the delete takes effect completely or not at all.
         /// </summary>
         public override void DeleteNodeByPathKey(String pPathKey, String pWorkspaceName, NodeType pType)
         {
@@ -57,16 +83,15 @@
 
         public override void DeleteTreeByPathKey(String pPathKey, String pWorkspaceName)
         {
-            // Wildcards in the key are escaped with '!' so they match literally: key "a_b" becomes
-            // the pattern "a!_b" plus the separator and "%", which matches only descendants. The
-            // node itself is then removed by the exact-key delete.
-            Context.ExecuteSqlCommand($"DELETE FROM Nodes WHERE PathKey like @pathkey ESCAPE '!';", new SqliteParameter("@pathkey", pPathKey.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + System.IO.Path.DirectorySeparatorChar+"%"));
-            DeleteByPathKey(pPathKey, pWorkspaceName);
+            // The node and its descendants go in one statement, so a failure cannot leave the node
+            // behind without its children. The key is bound as it is: no character in it acts as a
+            // wildcard, so "a_b" needs no escaping and never matches "axb".
+            DeleteRows(TreeCondition, pPathKey);
         }
 
         public override void DeleteByPathKey(String pPathKey, String pWorkspaceName)
         {
-            Context.ExecuteSqlCommand("DELETE FROM Nodes WHERE PathKey = @PathKey", new SqliteParameter("@PathKey", pPathKey));
+            DeleteRows(PathKeyCondition, pPathKey);
         }
 
         public List<Node> GetChildNodesByParentKeys(List<String> pParentKeys)
@@ -89,9 +114,13 @@
             return nodes;
         }
         
+        /// <summary>
+        /// Removes the direct children only; unlike the tree delete it leaves deeper nodes and the
+        /// parent itself in place.
+        /// </summary>
         public override void DeleteByParentKey(String pParentKey, String pWorkspace)
         {
-            Context.ExecuteSqlCommand("DELETE FROM Nodes WHERE ParentKey = @ParentKey", new SqliteParameter("@ParentKey", pParentKey));
+            DeleteRows(ParentKeyCondition, pParentKey);
         }
 
         /// <summary>
@@ -101,5 +130,14 @@
         {
             return Count(n => n.WorkspaceName == pWorkspaceName && n.ParentKey == pParentKey);
         }
+
+        /// <summary>
+        /// Runs one delete for the given condition, which must be one of the constants above; the
+        /// key only ever travels as a bound parameter.
+        /// </summary>
+        private void DeleteRows(String pCondition, String pKey)
+        {
+            Context.ExecuteSqlCommand("DELETE FROM Nodes WHERE " + pCondition, new SqliteParameter(KeyParameter, pKey));
+        }
     }
 }
